When someone types text into a "Target" variable block that does not resolve to a valid target configuration, nothing happens. The box shows the new text while the token silently keeps its earlier target and property, so the screen designer believes in a binding that does not exist. The block should report such text as an error on its value, through the standard data-binding error mechanism, with a message that quotes the text and says the previous target is kept. The error must go away once the text is valid or empty. What gets written to the token must not change.

The block holds two things that ought to agree: the text in Value and the pair of token fields Target and Property. The setter stores the text first and only afterwards decides whether it means anything. When IsValidateSelectedValue returns false, the code under isValid is passed over and the setter ends. So the text has changed, the token has not, and no trace of that disagreement is left anywhere.

The cause is simply that isValid is a local variable. The setter knows the answer at exactly the right moment and then forgets it. The view can ask for the text, the candidates and the filter, but it has nothing to ask about whether the text was accepted. I therefore need to keep the outcome of the check as state on the view model and announce it when it changes.

Take a token whose Target is "Pump" and a user who types "Pumpx", assuming the check refuses that text. Under the present lines Value becomes "Pumpx", isValid is false, Target stays "Pump", and the view gets only its usual refresh of the candidates and the filter. With the new lines Target still stays "Pump", but HasErrors becomes true and GetErrors("Value") yields a single message: 'Pumpx' is not a valid target configuration. The block keeps its previous target.

I considered a plain boolean such as an "is valid" property. It would work, but every view would then need its own trigger and its own wording. INotifyDataErrorInfo is the framework's contract for this situation, and a WPF binding listens to it by default, so a text box bound to Value should probably show the usual error marking without any change to its markup. I still have to check the template of this block, because a custom style may override the error display.

Another option is to refuse the text and put the old one back. That is hostile in an auto-complete box: if the binding updates on every keystroke, half-typed text is normally invalid and would be thrown away while the user is still typing. Blanking Target and Property on invalid text is no better, since it would destroy a good binding because of one typing slip. The header comment says that only a valid result is written back, and I want that rule to stand as it is. The error is extra information next to it.

GetErrors answers only for the name Value. Callers may also pass null or an empty string to ask for errors of the object as a whole, and for those I return an empty array. If I returned the message there too, a control bound to the entire block could be marked as wrong alongside the text box inside it. Any other property name gets the same empty array, because nothing but the typed text is checked here.

The empty text path returns before any lookup, so it needs its own treatment. Deleting everything is a legitimate way to unbind the block, and the two fields are set to string.Empty. Without a reset there, going from "Pumpx" to an empty box would leave the complaint about "Pumpx" hanging over a box with nothing in it. Clearing the error inside that branch covers this, and empty text never counts as a mistake.

Order matters a little. I settle the error before the token fields are touched, in the empty branch as well as in the checked one. Writing Target or Property probably raises notifications of its own, and something that reacts to them should not find an outdated error. If such a reaction were to set Value again, the inner call would also have the last word on the error, rather than being overwritten when the outer call resumes.

Notifications should be exact but not noisy. Because the message quotes the text, moving from "Pumpx" to "Pumpxy" changes the message while the block stays in error. ErrorsChanged has to be raised for both steps, otherwise a tooltip would go on quoting the old text. HasErrors, however, is true both times, so its property notification is raised only when the answer flips. Setting the same message twice, or clearing an error that is not there, raises nothing at all.

There is a limit I accept. The stored error starts out as null and is worked out only when the text changes, so a freshly created block reports no error even if its token refers to something that has since disappeared. Checking at construction would depend on the service being ready at that point, which I would have to verify first. The need here is about what the user types, and that is fully covered. The null test on Model stays where it is, so valid text without a model clears the error and then returns as before.

For callers this is purely additive. The block view model factory constructs the object with a single token argument and a node converter obtains it by a cast with as; neither is affected by one more interface on the class. The constructor, the property names and the accepted texts all remain the same. Two more namespaces are needed: System.Collections for the non-generic IEnumerable that GetErrors must return, and System.ComponentModel for the interface and its event arguments.

A test should pin down the transitions rather than the wording alone. Starting from a valid entry, an invalid text must leave Target and Property untouched, turn HasErrors to true and raise ErrorsChanged once with the property name Value. A second invalid text must raise ErrorsChanged again but no HasErrors notification. A valid text, and separately an empty one, must bring HasErrors back to false and leave GetErrors("Value") empty. One further case should ask GetErrors with null while the block is in error and expect nothing back.

@@ -2,11 +2,15 @@
  * Backs a "Target" variable block that offers target-configuration auto-complete candidates and
  * maps the typed text onto the token's Target and Property. A changed Value first re-raises the
  * candidates and the filter. Empty text then blanks both token fields; other text is looked up
- * through the token's service and checked, and only a valid result is written back. Setting
- * CurrentScreen just asks the view to refresh the candidate list and the filter.
+ * through the token's service and checked, and only a valid result is written back. Text that
+ * fails the check stays in the box and is reported as a data error on Value, so the view can
+ * show that the token still holds its previous target. Valid or empty text clears that error.
+ * Setting CurrentScreen just asks the view to refresh the candidate list and the filter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Bellero.DomainLayer.Interface.EventHandlers;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -19,13 +23,17 @@
         <
             TargetRenamedEvent,
             TargetRemoveBindingEvent
-        >
+        >,
+        INotifyDataErrorInfo
     {
         public TargetConfigurationsVariableBlockViewModel(AbstractToken token) : base(token)
         {
         }
 
         private IScreenModel currentScreen;
+
+        // The message for the text that was refused last, or null while Value is in order.
+        private string valueError;
 
 
         public IScreenModel CurrentScreen
@@ -43,6 +51,23 @@
 
         public string DisplayName => "Target";
 
+        // Raised when the error on Value appears, changes its message or goes away.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => valueError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only Value can be in error. A null or empty name asks for errors of the whole
+            // object and yields nothing, so a control bound to the block itself is not marked.
+            if (propertyName == nameof(Value) && HasErrors)
+            {
+                return new[] { valueError };
+            }
+
+            return new string[0];
+        }
+
         public Func<string, IEnumerable<object>, IEnumerable<object>> FilterFunc
             => AutoCompleteCandidateHelper.FilterFunc;
 
@@ -50,6 +75,26 @@
             AutoCompleteCandidateHelper.GetTargetConfigurationsSourceCandidate(
                 Value,
                 Model.Service);
+
+        private static string DescribeInvalidValue(string text)
+            => $"'{text}' is not a valid target configuration. The block keeps its previous target.";
+
+        private void SetValueError(string error)
+        {
+            if (valueError == error)
+                return;
+
+            bool hadErrors = HasErrors;
+            valueError = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+
+            // Going from one invalid text to another changes the message only, not HasErrors.
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(() => HasErrors);
+            }
+        }
 
         public override string Value
         {
@@ -63,9 +108,11 @@
                     OnPropertyChanged(() => SourceCandidates);
                     OnPropertyChanged(() => FilterFunc);
                     // For example, deleting all text sets Target and Property to string.Empty and
-                    // skips validation entirely.
+                    // skips validation entirely. Empty text is never an error, so an error left
+                    // by earlier text is cleared.
                     if (string.IsNullOrEmpty(Value))
                     {
+                        SetValueError(null);
                         Model.Target = string.Empty;
                         Model.Property = string.Empty;
                         return;
@@ -82,13 +129,18 @@
 
                     bool isValid = AutoCompleteCandidateHelper.IsValidateSelectedValue(Value, targetObject, bindingType,out newTargetValue,out newPropertyValue);
 
+                    // The error is settled before the token is written, so whatever reacts to the
+                    // new Target or Property does not find an outdated error.
+                    SetValueError(isValid ? null : DescribeInvalidValue(Value));
+
                     if (isValid)
                     {
                         if(Model==null)
                             return;
 
                         // A null output means "leave as is", so a valid entry may update only one
-                        // of the two token fields. Invalid text changes neither field.
+                        // of the two token fields. Invalid text changes neither field and only
+                        // leaves the error set above.
                         if (newTargetValue != null)
                         {
                             Model.Target = newTargetValue;
